The spherical UUID is only ever turned into bytes for writing. When a uuid box is read back from an MP4 there is no helper to tell whether it is the Spherical Video V1 box or to get its XML. Every caller would have to compare bytes and decode the payload by hand. The utilities should recognise the spherical UUID in raw box content and return the XML that follows it.

Today the only spherical helper is `SPHERICAL_UUID_ID`, a lowercase hex string. `IOUtil.HexStringToBytes` turns it into the 16 bytes that start a uuid box. The program uses it only on the writing side. It converts the id to bytes, appends the UTF-8 XML from `StringToBytes`, and writes the result out.

The reverse direction is missing. A uuid box's content may come back as a byte array, for example through `IOUtil.Read`. Nothing in the utilities says whether those bytes are the spherical box, and nothing pulls the XML back out. That check is needed before injecting metadata, or when reporting what a file already carries. Without a shared helper, each caller would write its own 16-byte comparison and its own string decoding.

I want two things. The first is a hex encoder in `IOUtil` that is the exact inverse of `HexStringToBytes`. It writes each byte with the "x2" format, so the output is two lowercase digits per byte. The constant is stored in that same form, which lets the comparison go through the constant as it stands. The second is a pair of functions in `SpatMetaUtil`. One answers whether a byte array starts with the spherical UUID. The other returns the text after the UUID, or null when the UUID is absent.

I considered the other direction: convert the constant with `HexStringToBytes` and compare byte by byte. That works too. But a hex encoder is useful on its own, for example to print an unknown uuid box's id. Going through the string also keeps `SPHERICAL_UUID_ID` as the single source of truth, and the comparison stays one `Equals` call. `Equals` on strings is ordinal, and both sides are lowercase, so case causes no trouble.

The payload is decoded with `Encoding.UTF8`, because `StringToBytes` encodes the XML with UTF-8 when writing. Decoding that way returns exactly what was written. Nothing existing changes. `HexStringToBytes`, the constant and `Sa3d` keep their behaviour, and the stored box format is untouched.

Edge cases:
- An array shorter than 16 bytes can never hold the UUID, so it gives false and null rather than an index error.
- An array of exactly 16 matching bytes is a spherical box with empty XML, so it gives true and an empty string.
- Only the first 16 bytes are compared. Trailing XML never affects recognition.

Tests should pin down these cases:
- A round trip through `HexStringToBytes` and the new encoder reproduces "ffcc8263f8554a938814587a02521fdd".
- Byte 0x0a encodes as "0a", not "a".
- Upper-case input hex still encodes back to lowercase.

Two examples. Take the bytes ff cc 82 63 f8 55 4a 93 88 14 58 7a 02 52 1f dd followed by the UTF-8 bytes of "<x/>". Today nothing can classify them. With the change, `IsSphericalUuid` gives true and `GetSphericalXml` gives "<x/>". A 10-byte array gives false and null. So does a 20-byte array whose first byte is 0xfe.

@@ -122,6 +122,19 @@
             return bs;
         }
 
+        /// <summary>
+        /// Inverse of HexStringToBytes: { 0xff, 0xcc, 0x0a } gives "ffcc0a", always lowercase.
+        /// </summary>
+        public static string BytesToHexString(byte[] bs)
+        {
+            StringBuilder sb = new StringBuilder(bs.Length * 2);
+            foreach (byte b in bs)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
         public static T[] Append<T>(T[] a, T[] b)
         {
             T[] r = new T[a.Length + b.Length];
@@ -159,5 +172,32 @@
         /// is the spherical XML.
         /// </summary>
         public static string SPHERICAL_UUID_ID = "ffcc8263f8554a938814587a02521fdd";
+
+        /// <summary>
+        /// Whether bs (the content of a uuid box) starts with the spherical UUID.
+        /// Arrays shorter than 16 bytes never match.
+        /// </summary>
+        public static bool IsSphericalUuid(byte[] bs)
+        {
+            if (bs.Length < 16)
+            {
+                return false;
+            }
+            byte[] head = new byte[16];
+            Array.Copy(bs, head, 16);
+            return IOUtil.BytesToHexString(head).Equals(SPHERICAL_UUID_ID);
+        }
+
+        /// <summary>
+        /// The UTF-8 spherical XML that follows the UUID in bs, or null if bs is not a spherical box.
+        /// </summary>
+        public static string GetSphericalXml(byte[] bs)
+        {
+            if (!IsSphericalUuid(bs))
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(bs, 16, bs.Length - 16);
+        }
     }
 }
